When someone cancels or declines the social network login inside the web dialog, or the network refuses the login, nothing reacts. The network sends the browser back to its redirect address with an error instead of an access token. The client only looks for a token, so it lets the WebView load the bare redirect page. The user is left with a blank or meaningless page in an open dialog and has to close it by hand. Nothing is logged. A declined or failed login should be recognised, logged with the card, made available to the hosting fragment, and should close the dialog.

Today `HandleRedirect` starts by asking `GetFragmentParameter` for `access_token`. If there is none, it returns false at once. Only after a token has been found does the switch compare the url with the network's redirect uri, case by case. So a redirect that comes back without a token is never recognised as a redirect. `ShouldOverrideUrlLoading` returns false, the WebView loads the redirect address, and `OnPageFinished` calls `HandleRedirect` again with the same result. Nobody dismisses `_dialog`, and nothing reaches the log.

That is exactly what happens when the user presses cancel on the consent page or the network rejects the request. In the implicit flow the network still redirects to the registered uri, but it carries an `error` parameter, often with `error_reason` and `error_description`, instead of `access_token`. Some networks put these after '#' and others in the query. A response of the second kind can also end in a short fragment such as `#_=_`.

That last detail breaks the existing parser for errors. `GetFragmentParameter` takes everything after '#' when there is a '#', and only falls back to the query when there is none. With `?error=access_denied&error_description=Permissions+error.#_=_` it reads only `_=_` and never sees the error. It also leaves '+' untouched, because `Uri.UnescapeDataString` does not treat '+' as a space. Error descriptions come form-encoded and would be logged as "Permissions+error.".

I do not want to change how the token is read. That path works, and any shift in which part of the url `GetFragmentParameter` prefers, or how it decodes, could change the token that gets stored. So I move the pair parsing into a small shared helper. `GetFragmentParameter` keeps its exact semantics: the same part of the url, and no '+' translation. A separate lookup for the error reads the fragment first, then the query part between '?' and '#', and turns '+' into spaces before unescaping. A thin wrapper over that lookup returns the first non-empty value among several names. Parameter names differ between networks: `error`, `error_reason` and `error_code` for the kind of error, and `error_description` or `error_message` for the text. Treating an empty value as absent means a stray `error=` alone does not count as a failure.

The redirect uri check also has to come first. An error parameter on an arbitrary page must not close the dialog. Only the network's own redirect counts, and that same address is what the WebView should not load. The per-case `StartsWith` checks therefore move into one mapping from `_actionType` to the network's redirect uri. It covers `VkontakteAuth.RedirectUri`, `FacebookAuth.RedirectUri`, `OdnoklassnikiAuth.RedirectUri` and `InstagramUtils.RedirectUri`, and gives null for actions without a login, such as `TripAdvPost`, `TwPost` and `ShowUrl`. `HandleRedirect` then rejects a url that does not start with that uri. If the url has a token, it continues as before. If it has no token but has an error, it handles the failure and returns true. Otherwise it returns false. For token redirects the result is the same as today. The token was found and the url matched the case's uri before, and both still have to hold. For a non-login action the old code found a token but fell out of the switch with false, and now it stops at the null uri with false.

One alternative would be a fifth error branch inside each switch case. That repeats the same logic four times, and it would still need the redirect check to run before the token check. That pushes back toward the single mapping anyway, so the mapping is cleaner.

On failure the client sets a new `_authorizationFailed` flag and joins error and description into a public `AuthorizationError` string. It logs through `LpLogger.LOG_I` with the action type and `_cardId`, like `SaveToken` does. It raises a public `AuthorizationFailed` event and then dismisses the dialog. The event is optional. The fragment currently creates the client, calls `AddJavaScriptInterfaces`, and otherwise uses only the flags and the three `OnRecievedAccessToken…` methods, so none of that changes. A fragment that wants to show a message can subscribe, and one that does not still gets a closed dialog. The flag joins `_tokenReceived` in the guard at the top of `HandleRedirect`, so a failure is handled once. This matters because the redirect can reach both `ShouldOverrideUrlLoading` and `OnPageFinished`.

The dismissal logic already sits at the end of `PostAndClose`: `RunOnUiThread` on the activity, or `Post` on the view when there is no activity. I split it into its own `Close` method. `PostAndClose` then calls `post()` followed by `Close()`, still in that order and still synchronous for the post. The failure path reuses `Close` rather than duplicating the threading choice. `ShouldOverrideUrlLoading` already runs on the UI thread, so posting the dismiss is slightly indirect. Keeping a single path is still worth it, and it stays correct if `OnPageFinished` is the caller.

Take a Vkontakte cancellation: the redirect uri followed by `#error=access_denied&error_reason=user_denied&error_description=User%20denied%20your%20request`. Today `access_token` is missing, so the result is false. The redirect page loads and the dialog stays open. With the new lines the url starts with `VkontakteAuth.RedirectUri` and there is no token. `error` gives "access_denied" and `error_description` gives "User denied your request". `AuthorizationError` becomes "access_denied: User denied your request", the log line names the action and card, the event fires, the dialog is dismissed, and `ShouldOverrideUrlLoading` returns true, so the redirect is not loaded.

For a query-style denial with a trailing `#_=_` after the redirect uri, such as `?error_reason=user_denied&error=access_denied&error_description=Permissions+error.`, the fragment has nothing relevant. The query slice ends before '#', `error` yields "access_denied", and the description yields "Permissions error." with the plus decoded. Today the same url is simply loaded.

Some edge cases remain. If only a description is present, the error falls back to "unknown_error" so the message still says what happened. A url on the redirect uri with neither token nor error, for example an intermediate hop, still returns false and loads normally, as before. After a success `_tokenReceived` blocks error handling, and after a failure `_authorizationFailed` blocks token handling, so the client never both posts and reports a failure. For `TripAdvPost`, `TwPost` and `ShowUrl` the null redirect uri means `HandleRedirect` is false immediately. `OnPageFinished` keeps injecting `PrintHtmlScript` for them exactly as now.

The comments have to follow the behaviour. That means the class summary, the note on `ShouldOverrideUrlLoading` about which urls are not loaded, the `OnPageFinished` remark about what prevents a second handling, the summary of `HandleRedirect`, and the comment that claimed the redirect uri is checked per case below. The Instagram case comment about the model still holds, and so does the Vkontakte remark about `user_id`.

A test should feed `HandleRedirect`, through `ShouldOverrideUrlLoading`, the examples above for each login action type and assert true, a set `AuthorizationError`, one event and one dismissal. It should also check that a second call with the same url returns false. It should confirm that an error parameter on a url outside the redirect uri is ignored, and that token urls still produce the same saved token and user id. Finally, it should check that `GetFragmentParameter` still leaves a '+' in a token untouched.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Web client of WebViewDialogFragment: takes the access token from the social network's login redirect,
-    /// then posts the wall text or opens the page to like/follow; hands the page html to the "HTMLOUT" interfaces
+    /// then posts the wall text or opens the page to like/follow; hands the page html to the "HTMLOUT" interfaces.
+    /// When the redirect carries an error instead (login declined or failed) it is logged and the dialog is closed.
     /// </summary>
     public class MyWebViewClient : WebViewClient
     {
@@ -37,6 +38,20 @@
         /// normally and the post is never repeated.
         /// </summary>
         private bool _tokenReceived;
+        /// <summary>
+        /// Set when the network redirected back with an error instead of a token (the user declined
+        /// or the login failed). After that HandleRedirect is always false as well.
+        /// </summary>
+        private bool _authorizationFailed;
+
+        /// <summary>
+        /// Raised once when the login redirect carries an error; the argument is the error with its
+        /// description. The dialog is dismissed right after.
+        /// </summary>
+        public event EventHandler<string> AuthorizationFailed;
+
+        /// <summary>The error of a declined or failed login, or null while there is none</summary>
+        public string AuthorizationError { get; private set; }
 
         /// <summary>
         /// These flags are set just before the target page is reloaded, so whoever reads them knows
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returning true keeps the WebView from loading the redirect url that carries the token.
+        /// Returning true keeps the WebView from loading the redirect url that carries the token
+        /// or the login error.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
@@ -77,8 +93,8 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            // This catches token urls that loaded without passing through
-            // ShouldOverrideUrlLoading. _tokenReceived stops a second handling.
+            // This catches token and error urls that loaded without passing through
+            // ShouldOverrideUrlLoading. _tokenReceived and _authorizationFailed stop a second handling.
             if (HandleRedirect(view, url))
                 return;
             // the page html goes to the interface the fragment added as HTMLOUT (review check, trigger card, twitter)
@@ -108,23 +124,35 @@
             view.LoadUrl(_url);
         }
 
-        /// <summary>True when the url is the login redirect with the token (it is not loaded then)</summary>
+        /// <summary>
+        /// True when the url is the network's login redirect and was handled here: with the token
+        /// it is saved and the action goes on, with an error the dialog closes. Either way the
+        /// redirect url is not loaded.
+        /// </summary>
         private bool HandleRedirect(WebView view, string url)
         {
-            // A token is accepted only when the url also starts with the matching network's
-            // redirect uri (checked per case below).
-            if (_tokenReceived || string.IsNullOrEmpty(url))
+            // Only urls that start with the redirect uri of this action's network are looked at,
+            // so a token or error parameter on any other page is ignored.
+            if (_tokenReceived || _authorizationFailed || string.IsNullOrEmpty(url))
                 return false;
+            var redirectUri = GetRedirectUri(_actionType);
+            if (redirectUri == null || !url.StartsWith(redirectUri))
+                return false;
+
             var token = GetFragmentParameter(url, "access_token");
             if (token == null)
-                return false;
+            {
+                string error, description;
+                if (!TryGetAuthorizationError(url, out error, out description))
+                    return false;
+                OnAuthorizationFailed(error, description);
+                return true;
+            }
 
             switch (_actionType)
             {
                 case WebViewDialogFragment.ActionType.VkPost:
                 case WebViewDialogFragment.ActionType.VkLike:
-                    if (!url.StartsWith(VkontakteAuth.RedirectUri))
-                        return false;
                     // Only the Vkontakte redirect carries user_id, which becomes the account Id.
                     var vkAccount = SaveToken(SocialAccount.SocialNetworkType.Vkontakte, token, GetFragmentParameter(url, "user_id"));
                     if (_actionType == WebViewDialogFragment.ActionType.VkLike)
@@ -134,8 +162,6 @@
                     return true;
                 case WebViewDialogFragment.ActionType.FbPost:
                 case WebViewDialogFragment.ActionType.FbLike:
-                    if (!url.StartsWith(FacebookAuth.RedirectUri))
-                        return false;
                     var fbAccount = SaveToken(SocialAccount.SocialNetworkType.Facebook, token, null);
                     if (_actionType == WebViewDialogFragment.ActionType.FbLike)
                         OnRecievedAccessTokenLikeFb(view);
@@ -143,14 +169,10 @@
                         PostAndClose(() => FacebookPost.PostMessage(fbAccount, new SocialMessage(_message, _url)));
                     return true;
                 case WebViewDialogFragment.ActionType.OkPost:
-                    if (!url.StartsWith(OdnoklassnikiAuth.RedirectUri))
-                        return false;
                     var okAccount = SaveToken(SocialAccount.SocialNetworkType.Odnoklassniki, token, null);
                     PostAndClose(() => OdnoklassnikiPost.PostMessage(okAccount, new SocialMessage(_message, _url)));
                     return true;
                 case WebViewDialogFragment.ActionType.FollowInstagram:
-                    if (!url.StartsWith(InstagramUtils.RedirectUri))
-                        return false;
                     // The Instagram token goes to the model rather than a SocialAccount, so the
                     // flag is set here instead of in SaveToken.
                     _tokenReceived = true;
@@ -200,12 +222,20 @@
         }
 
         /// <summary>
-        /// The post runs synchronously on the calling thread before the dismiss. The dismiss goes
-        /// to the UI thread through the activity, or through the view when there is no activity.
+        /// The post runs synchronously on the calling thread before the dismiss.
         /// </summary>
         private void PostAndClose(Action post)
         {
             post();
+            Close();
+        }
+
+        /// <summary>
+        /// The dismiss goes to the UI thread through the activity, or through the view when there
+        /// is no activity.
+        /// </summary>
+        private void Close()
+        {
             Action close = () => _dialog?.Dismiss();
             if (_activity != null)
                 _activity.RunOnUiThread(close);
@@ -213,6 +243,53 @@
                 _view?.Post(close);
         }
 
+        /// <summary>Redirect uri of the network the action logs in to, or null when it needs no login</summary>
+        private static string GetRedirectUri(WebViewDialogFragment.ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case WebViewDialogFragment.ActionType.VkPost:
+                case WebViewDialogFragment.ActionType.VkLike:
+                    return VkontakteAuth.RedirectUri;
+                case WebViewDialogFragment.ActionType.FbPost:
+                case WebViewDialogFragment.ActionType.FbLike:
+                    return FacebookAuth.RedirectUri;
+                case WebViewDialogFragment.ActionType.OkPost:
+                    return OdnoklassnikiAuth.RedirectUri;
+                case WebViewDialogFragment.ActionType.FollowInstagram:
+                    return InstagramUtils.RedirectUri;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error a network puts on its redirect when the user declines or the login fails.
+        /// The parameter names differ between networks, and the error may stand after '#' or in the query.
+        /// </summary>
+        private static bool TryGetAuthorizationError(string url, out string error, out string description)
+        {
+            error = GetFirstUrlParameter(url, "error", "error_reason", "error_code");
+            description = GetFirstUrlParameter(url, "error_description", "error_message");
+            if (error == null && description == null)
+                return false;
+            if (error == null)
+                error = "unknown_error";
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers and logs the error, tells the subscribers and closes the dialog.
+        /// </summary>
+        private void OnAuthorizationFailed(string error, string description)
+        {
+            _authorizationFailed = true;
+            AuthorizationError = string.IsNullOrEmpty(description) ? error : error + ": " + description;
+            LpLogger.LOG_I("Authorization failed for " + _actionType + " for card " + _cardId + ": " + AuthorizationError);
+            AuthorizationFailed?.Invoke(this, AuthorizationError);
+            Close();
+        }
+
         /// <summary>Parameter of the url part after '#' (implicit OAuth flow), or of the query</summary>
         private static string GetFragmentParameter(string url, string name)
         {
@@ -221,11 +298,48 @@
                 start = url.IndexOf('?');
             if (start < 0)
                 return null;
-            foreach (var pair in url.Substring(start + 1).Split('&'))
+            return FindParameter(url.Substring(start + 1), name, false);
+        }
+
+        /// <summary>First of the names with a non-empty value in the url, looked up as in GetUrlParameter</summary>
+        private static string GetFirstUrlParameter(string url, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = GetUrlParameter(url, name);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parameter of the url part after '#', or else of the query between '?' and '#'.
+        /// Values are form-decoded, so '+' becomes a space.
+        /// </summary>
+        private static string GetUrlParameter(string url, string name)
+        {
+            var hash = url.IndexOf('#');
+            var query = url.IndexOf('?');
+            string value = null;
+            if (hash >= 0)
+                value = FindParameter(url.Substring(hash + 1), name, true);
+            if (value == null && query >= 0 && (hash < 0 || query < hash))
+            {
+                var end = hash < 0 ? url.Length : hash;
+                value = FindParameter(url.Substring(query + 1, end - query - 1), name, true);
+            }
+            return value;
+        }
+
+        /// <summary>Value of the parameter in a "name=value&amp;..." string, or null</summary>
+        private static string FindParameter(string part, string name, bool plusIsSpace)
+        {
+            foreach (var pair in part.Split('&'))
             {
                 var parts = pair.Split(new[] { '=' }, 2);
                 if (parts.Length == 2 && parts[0] == name)
-                    return Uri.UnescapeDataString(parts[1]);
+                    return Uri.UnescapeDataString(plusIsSpace ? parts[1].Replace('+', ' ') : parts[1]);
             }
             return null;
         }
